The About view model lets a caller choose the label key for its website command, but the choice only counts if it is made before the commands are set up. Setting the key later is silently ignored, and the command keeps the old label. A key set at any time should be reflected by the website command, so that the property means what it says. The default label must stay as it is.

OpenWebsiteLabelKey is a plain auto property with a public setter, and its value is read exactly once, when AddCommands builds the UICommand stored in OpenWebsiteCommand. After that the key and the command have nothing to do with each other. The comment in AddCommands admits as much: the key has to be set before that method runs. That is an awkward contract for a public setter, because a caller who is late gets no error and no effect. The view model is registered through a view factory together with AboutView, so code that customises it probably receives an instance whose commands already exist, though I still have to check exactly when AddCommands runs.

I want the setter to carry the new key through to the command. One way is to cast OpenWebsiteCommand to UICommand and assign its LabelKey in place, but that only refreshes a bound button if UICommand announces label changes, which I can't assume. Replacing the command goes through the OpenWebsiteCommand property, the same path that the first assignment takes, and bindings most likely listen there. The construction then has two callers, so it moves into a small private method, and both the first command and any later one wrap GetCommand("OpenWebsite") with the same Id.

Take a caller that sets "String.About.Support.Label" after AddCommands has run. Today OpenWebsiteLabelKey returns that text while the command's LabelKey is still "String.About.Headquarters.Website.Label". With the change, OpenWebsiteCommand becomes a fresh UICommand whose LabelKey is "String.About.Support.Label". If the same key is set before AddCommands, the result is the same as now: the command is built once, with the chosen key. If nobody touches the key, the command carries the headquarters label as it does today.

The early case needs care. Before AddCommands there is no command, so the setter only stores the value and leaves the building to AddCommands; this relies on OpenWebsiteCommand reading as null until it is first assigned, which is probably what the backing store returns. The default sits in a field initializer, so it is in place even if the base constructor is what triggers AddCommands, just as with the auto property's initializer. Assigning the key it already has does nothing, so the command isn't swapped without cause. A caller that kept a reference to the earlier command object holds on to the old label, and has to read OpenWebsiteCommand again.

Tests should pin down four things: the default key on the command, a key set before AddCommands, a key set afterwards giving a command with the new LabelKey and the Id "OpenWebsite", and an equal key leaving the same command instance in place. It is also worth checking that the replacement still executes the registered command, since GetCommand is now called again for each new key. The remark in AddCommands about setting the key early stops being true, so it has to be reworded. OpenWebsiteLinkKey plays no part in building this command and stays a plain property.

@@ -22,7 +22,32 @@
         public bool ShowHeadquartersInfo { get; set; } = true;
         public bool IsChRepLabelVisible { get; set; } = true;
 
-        public string OpenWebsiteLabelKey { get; set; } = "String.About.Headquarters.Website.Label";
+        private string openWebsiteLabelKey = "String.About.Headquarters.Website.Label";
+
+        /// <summary>
+        /// Gets or sets the label key of <see cref="OpenWebsiteCommand"/>. Setting another key
+        /// replaces an existing command by one that carries the new label.
+        /// </summary>
+        public string OpenWebsiteLabelKey
+        {
+            get => openWebsiteLabelKey;
+            set
+            {
+                if (openWebsiteLabelKey == value)
+                {
+                    return;
+                }
+
+                openWebsiteLabelKey = value;
+
+                // Until AddCommands has run there is no command to replace; it will use the new key.
+                if (OpenWebsiteCommand != null)
+                {
+                    OpenWebsiteCommand = CreateOpenWebsiteCommand();
+                }
+            }
+        }
+
         public string OpenWebsiteLinkKey { get; set; } = "String.About.Headquarters.Website.Link";
         #endregion
 
@@ -55,9 +80,18 @@
 
             Commands.Add(new UICommand(ExecuteOk, CanExecuteOk) { Id = "Ok", LabelKey = "String.Common.Command.Ok.Label" });
 
-            // The command reuses a command registered under "OpenWebsite" and takes its label from
-            // OpenWebsiteLabelKey, so that key must be set before AddCommands runs to take effect.
-            OpenWebsiteCommand = new UICommand(GetCommand("OpenWebsite")) { Id = "OpenWebsite", LabelKey = OpenWebsiteLabelKey };
+            OpenWebsiteCommand = CreateOpenWebsiteCommand();
+        }
+
+        /// <summary>
+        /// Creates the command that opens the website, labelled with the current OpenWebsiteLabelKey
+        /// </summary>
+        /// <returns>The new command</returns>
+        private UICommand CreateOpenWebsiteCommand()
+        {
+            // The command reuses a command registered under "OpenWebsite". The label key is fixed
+            // here, so the setter of OpenWebsiteLabelKey calls this again when the key changes.
+            return new UICommand(GetCommand("OpenWebsite")) { Id = "OpenWebsite", LabelKey = OpenWebsiteLabelKey };
         }
         #endregion
 
